All log output of a day goes into one file with no upper limit, so a chatty session leaves a file too large to open or send comfortably, and nothing ever clears the Logs folder. Logging should carry on in a fresh file once the current one reaches a size limit, 10 MB unless set otherwise. Whoever creates the engine should also be able to cap the folder's total size, with the oldest logs going first; by default nothing is deleted. Both limits can be switched off, and trouble while splitting or cleaning up must never reach the code that logs.

Today the only thing that makes Write open another file is the calendar. It compares DateTime.Today with _date, calls InitializeLogger when they differ, and otherwise keeps using the writer it has. Nothing looks at how much has already been written, so the size of a file depends entirely on how much a process logs before midnight. InitializeLogger itself only creates or opens files and never removes one, so each new name adds to the folder for good.

These are two halves of one problem, the disk space the logs take, and I want to solve them together. Splitting without cleaning up gives handier files but the same total. Cleaning up without splitting leaves the current file, which can't be deleted while it is in use, as large as it likes. With both, the file size sets how finely the folder can be trimmed.

The file names already suit this. They carry the date, the time and a three-digit millisecond, and they sort by creation time. A second file on the same day therefore needs no counter or suffix: calling InitializeLogger again gives it a later name. I keep that scheme exactly as it is, since people or scripts probably look for names of that shape. The prefix and extension move into constants only because the clean-up has to search for the same shape that the opening code produces.

For the size check I read the position of the writer's underlying stream. Each line is flushed as soon as it is written, so between calls the position equals the bytes in the file as this writer sees it. When an existing name is reopened the stream is moved to its end, so the older content counts as well. Keeping my own byte counter would mean encoding each message a second time or guessing at the newline, and it would gain nothing.

I check before writing a line, and I test whether the file has already reached the limit rather than whether the next line would pass it. A file can then exceed the limit by at most part of one line when splitting works, and a single message longer than the limit still lands whole in one file. Take a limit of 100 bytes and lines of 40 bytes each. At present ten such lines in a day make one file of 400 bytes. With the check, the position before the fourth line is 120, which is at least 100, so that line starts a new file; the ten lines end up as files of 120, 120, 120 and 40 bytes, provided the splits fall in different milliseconds.

Error handling needs the most care. When the daily open fails, the exception leaves Write, because InitializeLogger runs there outside the try, and _date is not yet updated, so the next call tries again. I leave that alone. A split in the middle of the day is different: until now that call would simply have written to the open file, and a caller should not begin to see exceptions because a file got long. So the split has its own try and swallows failures, as writing errors already are.

Swallowing only helps if the old file can still be used afterwards, and the present order prevents that. Both branches of InitializeLogger dispose _logWriter before constructing the new FileStream, so a failed open would leave a closed writer, and each following line would be lost without a trace. I turn the order round: open the new stream, put it in a new writer, then dispose the previous one. If the open fails, the field still holds the working writer, the line goes to the full file, and the next Write tries to split again. That does cost one failed attempt per line for as long as the trouble lasts, which I accept over losing lines.

With that order in place, the two branches have no reason to stay apart. One creates a missing file and the other opens an existing one and moves to its end. FileMode.OpenOrCreate followed by a seek to the end covers both, with the same access and sharing flags. It also closes a small gap: if the name appears between the File.Exists check and FileMode.Create, the present code truncates it, whereas the combined form appends.

The reversed order means the old and the new stream are open together for a moment. Normally they are different files. If a split falls in the very millisecond the current file was named for, both refer to the same path, which FileShare.ReadWrite allows. The result is the same full file, opened again at its end, and the following Write gets another chance under a later name. This takes a tiny limit to happen at all, so I don't add a loop to hunt for a free name.

The split check must also not alter what happens after disposal. A Write on the same day after Dispose currently fails inside the part whose errors are swallowed, so the caller notices nothing. Reading the position of a closed writer's stream can itself throw, as a null reference or a disposed-object error depending on the runtime. That is why the size test sits inside the try along with the reopening, and not in a condition out in Write.

Clean-up runs right after a new file has been opened, which is the only moment a file is added. It walks the matching files from newest to oldest, adds up their lengths and deletes each one at which the running sum is above the cap. Because the sum never falls, what remains is an unbroken run of the most recent logs. With a cap of 250 bytes, a new empty file and three older ones of 120 bytes, the sums are 0, 120, 240 and 360, so only the oldest goes. Today all four would stay. The folder can later grow past the cap by what the current file takes on, and the comment on the setting says so.

Deletion has to be forgiving. Another process may hold one of the older files, in which case Windows refuses to delete it because the file was opened without delete sharing; elsewhere the delete may succeed while that process is still writing. A refusal skips that one file and the walk continues. The current file is never a candidate, even if a clock moved backwards makes its name sort as an old one. Anything a person has put in the folder under a matching name counts as a log, which is worth knowing before turning the cap on.

That is also why the two defaults differ. Splitting loses nothing, so it is on at 10 MB, and the visible effect is more than one file on a busy day. Deleting cannot be undone, and the user operation tag suggests that some of these lines may serve as a record of what people did, so the folder cap is 0, meaning off, until someone chooses a value. For both settings zero or less means no limit, and both are meant to be set before the first Write, since they are read without any further coordination with the setter.

Tests should use a small file limit and check that every line arrives once and in order across the files, that no file gains a line after reaching the limit once a later one is open, and that a limit of 0 keeps a day in one file. For the cap, they should pin the 0, 120, 240, 360 case, check that nothing is deleted by default, and check that one file that refuses deletion does not protect older ones. The last case is a failing split: the call returns normally and its line is in the old file.

@@ -1,7 +1,9 @@
 /*
- * Writes log lines to a text file under a Logs folder, opening a new file for each calendar day.
- * Write serializes callers with a lock and reopens the file when today's date differs from the day
- * it last saw. It then formats the line with a millisecond timestamp and a one-letter level tag,
+ * Writes log lines to text files under a Logs folder, opening a new file for each calendar day and
+ * whenever the current one is full. On request the oldest files are deleted to cap the folder size.
+ * Write serializes callers with a lock and opens the next file when today's date differs from the
+ * day it last saw or the current file has reached its size limit.
+ * It then formats the line with a millisecond timestamp and a one-letter level tag,
  * writes it and flushes it. This object owns the writer, which Dispose releases, or the finalizer
  * if Dispose is never called.
  */
@@ -32,6 +34,9 @@
         private const string VerboseTag = "V ; ";
         private const string UserOperationTag = "U ; ";
 
+        private const string FilePrefix = "Log_";
+        private const string FileExtension = ".log";
+
         private readonly object _mutex = new object();
 
         private bool _disposed;
@@ -40,6 +45,20 @@
            
 
         }
+
+        /// <summary>
+        /// Size in bytes at which the current file is closed and logging goes on in a new one. The
+        /// line that reaches the limit is still written whole. Zero or less means no limit. Set it
+        /// before the first Write.
+        /// </summary>
+        public long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Total size in bytes the log files may take before the oldest are deleted. It is checked
+        /// when a file is opened, so the folder can exceed it by what the current file grows to.
+        /// Zero or less, the default, deletes nothing. Set it before the first Write.
+        /// </summary>
+        public long MaxFolderBytes { get; set; }
 
         ~DefaultLogEngine()
         {
@@ -71,28 +90,23 @@
 
 
 
-            string fileName = "Log_" + time + ".log";
+            string fileName = FilePrefix + time + FileExtension;
 
 
             string path = Path.Combine(dir, fileName);
 
             // A name already on disk is opened and appended to rather than truncated.
             // FileShare.ReadWrite lets other processes open the file while it is held here.
-            if (!File.Exists(path))
-            {
-                _logWriter?.Dispose();
-
-                var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                _logWriter = new StreamWriter(fileStream);
-            }
-            else
-            {
-                _logWriter?.Dispose();
-
-                var fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                fileStream.Position = fileStream.Length;
-                _logWriter = new StreamWriter(fileStream);
-            }
+            var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            fileStream.Seek(0, SeekOrigin.End);
+
+            // The previous writer is released only after the new file is open, so a failure above
+            // leaves it usable.
+            var previousWriter = _logWriter;
+            _logWriter = new StreamWriter(fileStream);
+            previousWriter?.Dispose();
+
+            RemoveOldLogs(dir, fileName);
         }
 
 
@@ -109,6 +123,10 @@
                     _date = DateTime.Today;
 
                 }
+                else
+                {
+                    SplitFullLog();
+                }
                 // Errors while formatting or writing are swallowed, so a failed log write does not
                 // reach the caller.
                 try
@@ -122,6 +140,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves on to a new file once the current one has reached MaxFileBytes. If that fails, the
+        /// current file stays in use and the next Write tries again.
+        /// </summary>
+        private void SplitFullLog()
+        {
+            // The size test is inside the try because it throws when the writer is already disposed.
+            try
+            {
+                if (MaxFileBytes > 0 && _logWriter.BaseStream.Position >= MaxFileBytes)
+                    InitializeLogger();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest log files that fit in MaxFolderBytes and deletes the older ones. The
+        /// file named currentName is never deleted.
+        /// </summary>
+        private void RemoveOldLogs(string dir, string currentName)
+        {
+            if (MaxFolderBytes <= 0)
+                return;
+            try
+            {
+                var files = new DirectoryInfo(dir).GetFiles(FilePrefix + "*" + FileExtension);
+                // The names sort by creation time, so this puts the newest file first.
+                Array.Sort(files, (x, y) => string.CompareOrdinal(y.Name, x.Name));
+                long total = 0;
+                foreach (var file in files)
+                {
+                    total += file.Length;
+                    if (total <= MaxFolderBytes || file.Name == currentName)
+                        continue;
+                    // A file held by another process may refuse; the older ones are still tried.
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         protected void WriteMessage(string message)
         {
